Two scheduling rules for automatic document runs give wrong results around day boundaries. A once-a-day run set just before midnight is lost if no pass happens between its time and midnight, and a weekly one then waits a whole week. It should still start in a pass up to an hour late, but never for a time before the schedule was created. Interval schedules also store a next run date that ignores the chosen weekdays and goes stale when they are edited. That date should be the real next run after each run, add or save, replacing whatever the caller sent.

Process decides whether a schedule fires in three steps: a weekday switch, a calculation of mustOccurAt, and a final comparison with LastRun. For a schedule with Occurs set to Once, mustOccurAt is always built from today's date plus the local time of RunAt. The question it answers is therefore only whether today's time has passed. An occurrence that belongs to yesterday has no way to be due once the date changes.

Take a daily schedule at 23:58 with passes at 23:57 and 00:02. At 23:57 the present lines compute 23:58 today, so nothing fires. At 00:02 they compute 23:58 on the new date, which is almost a day ahead, so nothing fires either. The same happens every night if the passes keep that rhythm. With a weekly schedule flagged only for Monday it is worse, because at 00:02 on Tuesday the switch skips the item before the time is even looked at.

Under the new rule the 00:02 check first sees that today's 23:58 has not come, then looks at yesterday's. That is four minutes old, its weekday is Monday and flagged, and if LastRun is earlier than it, the run starts. Afterwards LastRun is at or after 00:02 on Tuesday, so Monday's occurrence cannot fire twice, while a daily schedule's Tuesday 23:58 is still later than LastRun and stays available.

The weekday therefore has to be judged on the day of the occurrence rather than the day of the check. For interval schedules that distinction does not apply: they are due from LastRun plus the interval onward and may start at any moment of a permitted day, so today's weekday remains the right thing to test. I keep that behaviour as it is, including the strict comparison that stops an interval of zero from ever becoming due.

I considered looking back to the most recent permitted occurrence however old it is. That would also cover long outages, but it would surprise people. A schedule that has been disabled for weeks would fire as soon as it is enabled, for a time nobody is waiting for any more. An hour is enough to bridge a gap between passes at midnight or a short restart, and it keeps such surprises small. How often Process is called still has to be checked; if the passes are more than an hour apart, the constant is the place to adjust.

The creation date matters too. Someone who creates a schedule at 00:10 for 23:30 means the coming evening, not the one forty minutes ago. Yesterday's occurrence is therefore ignored when it lies before CreationDate. I do not apply that check to today's occurrence, because today a schedule created at 09:15 for 08:00 fires in the next pass, and I have no reason to change that.

One narrow effect remains. If somebody changes RunAt from 08:00 to 23:30 at ten past midnight, yesterday's 23:30 is later than yesterday's LastRun and falls inside the hour, so the next pass starts a run. Telling this apart from a genuinely missed run would need a stored modification time, and I do not want to add a field to saved documents for it. The one-hour limit confines it to the first hour of the day.

The second fault is in SetLastRunDate. For interval schedules it sets RunAt to now plus RunEvery hours or minutes and never looks at the weekday flags. Process does not use RunAt for those schedules; it works from LastRun. So RunAt is in effect a statement of when the next run happens, and for weekly schedules that statement can be false.

For example, a schedule runs every two hours on Mondays only, and a run is stamped at 23:00. The present lines store Tuesday 01:00, yet Process skips the item on every day until the following Monday. The new lines see that Tuesday is not a run day, walk forward day by day and store the following Monday at 00:00, which is the first moment at which Process would accept it. When the next interval falls on a permitted day, the stored date is still now plus the interval. If no day is flagged at all, the plain interval date stays, since there is no better answer.

The same date goes stale when a schedule is edited. Changing two hours to thirty minutes alters when Process fires, but Save writes whatever RunAt arrives with the document. Add does the same for a new schedule. Since the web API calls both, I calculate the date there as well, from the LastRun in the document, and never earlier than now, because an overdue schedule starts in the next pass. For interval schedules this replaces a RunAt the caller supplies, but that value has no influence on the timing today. For Once schedules RunAt is the configured time of day, so the calculation must leave it alone.

An interval that is not positive needs care, because Add and Save now do date arithmetic they did not do before. A negative value applied to an unset LastRun would step below the smallest DateTime and throw, turning a save that works today into a failure. The interval helper therefore returns its starting time unchanged in that case, and the caller of the helper leaves RunAt as it is. Such a schedule never becomes due, so there is no next date to state.

Reading the clock once per schedule is part of the same repair. The present lines call DateTime.Now for the weekday, for each date part and for the final test, so a check that straddles midnight can mix two days. I pass one moment into the due test, and I still read it anew for each item because starting a run may take time. SetLastRunDate likewise uses one moment for both LastRun and RunAt. The variable mustOccurAt also lives outside the loop and could in principle carry a value from one item to the next; with the calculation moved onto the schedule itself, that goes away.

I put the rules on AutoDocGenRun as methods instead of extending the switch inside Process. The weekday test is now needed for today, for yesterday and for the next interval date, and three copies would drift apart. The due test is public and takes the time as an argument, so it can be exercised without waiting for midnight or touching the database. Everything new is a method or a constant, so the stored document should gain no fields.

Tests should pin the 23:58 schedule at 23:57, 00:02 and 01:00, expecting only 00:02 to be due, plus the Monday-only variant checked on Tuesday at 00:02. They should cover a creation time after yesterday's occurrence, a LastRun that already covers it, and today's occurrence at 09:15 for 08:00. For intervals, the Monday 23:00 example belongs there, as does a save that shortens the interval and one with an interval of zero. An existing test already asserts that Process succeeds on a fresh object, and that should keep holding.

@@ -6,7 +6,9 @@
  * all fields and checks the weekday and time rules for each one. For each schedule that is due, it
  * calls DocGenRun.AddFromAutoDocGenRun and then calls SetLastRunDate to record the outcome, so the
  * next pass does not fire that schedule again. Failures come back as a failed FunctionResult and
- * are logged, not thrown.
+ * are logged, not thrown. The time rules themselves are in IsDue, which also accepts a daily time
+ * that passed shortly before midnight. For interval schedules RunAt holds the next run date and is
+ * calculated by SetNextRun whenever the schedule is added, saved or run.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,9 @@
     public class AutoDocGenRun : AutoDocGenRunModel
     {
 
+        // How long after its time yesterday's occurrence of a once-a-day schedule may still start.
+        private const int MaxLateMinutes = 60;
+
         /// <summary>
         /// Find AutoDocGenRun
         /// </summary>
@@ -149,6 +154,9 @@
                 // The creator is recorded from the token subject, which overrides any ByUser value
                 // the caller set.
                 this.ByUser = token.sub;
+                // For interval schedules the next run date is calculated, not taken from the
+                // caller.
+                this.SetNextRun(this.LastRun, DateTime.Now);
                 // The method blocks until the insert finishes, so a failed insert reaches the
                 // catch below.
                 col.InsertOneAsync(this).Wait();
@@ -248,6 +256,9 @@
                 if (doc.CreationDate == DateTime.MinValue)
                     doc.CreationDate = DateTime.Now;
                 doc.ByUser = token.sub;
+                // The interval or the weekdays may have changed, so the next run date of an
+                // interval schedule is calculated again.
+                doc.SetNextRun(doc.LastRun, DateTime.Now);
 
                 var filter = Builders<AutoDocGenRun>.Filter.Eq("Id", doc.Id);
                 // Upsert replaces the whole stored document when the id exists, and inserts it
@@ -272,7 +283,6 @@
         public async Task<FunctionResult> Process()
         {
             var fr = new FunctionResult();
-            DateTime mustOccurAt = DateTime.Now;
 
             try
             {
@@ -286,50 +296,9 @@
                 foreach (var item in list)
                 {
 
-                    //Check is the Day
-                    if (item.Frecuency == FrecuencyEnum.Weekly)
-                    {
-                        // A weekly schedule is skipped today unless today's weekday flag is set;
-                        // other frequencies run on any day.
-                        switch (DateTime.Now.DayOfWeek)
-                        {
-                            case DayOfWeek.Monday: if (!item.DayMon) continue; break;
-                            case DayOfWeek.Tuesday: if (!item.DayTue) continue; break;
-                            case DayOfWeek.Wednesday: if (!item.DayWed) continue; break;
-                            case DayOfWeek.Thursday: if (!item.DayThu) continue; break;
-                            case DayOfWeek.Friday: if (!item.DayFri) continue; break;
-                            case DayOfWeek.Saturday: if (!item.DaySat) continue; break;
-                            case DayOfWeek.Sunday: if (!item.DaySun) continue; break;
-                        }
-                    }
-
-
-                    //Check if must occur
-                    if (item.Occurs == OccursEnum.Once)
-                    {
-                        // A once-a-day schedule is due at today's date combined with the local
-                        // time of day of RunAt, so RunAt 08:00 means today at 08:00.
-                        mustOccurAt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, item.RunAt.ToLocalTime().Hour, item.RunAt.ToLocalTime().Minute, item.RunAt.ToLocalTime().Second, DateTimeKind.Local);
-                    }
-
-
-                    if (item.Occurs == OccursEnum.Every)
-                    {
-                        // Interval schedules are due one interval after the last run; for example,
-                        // LastRun 10:00 with 30 minutes gives 10:30.
-                        mustOccurAt = item.LastRun.ToLocalTime();
-
-                        switch (item.RunEveryType)
-                        {
-                            case RunEveryEnum.Hours: mustOccurAt = mustOccurAt.AddHours(item.RunEvery); break;
-                            case RunEveryEnum.Minutes: mustOccurAt = mustOccurAt.AddMinutes(item.RunEvery); break;
-                        }
-                    }
-
-                    // Both tests are needed. The run must be due, and it must not have run since
-                    // that due time. Once at 08:00: checked at 09:15 with LastRun yesterday it
-                    // fires, and afterwards LastRun is 09:15, so it does not fire again today.
-                    if (DateTime.Now.ToLocalTime() >= mustOccurAt.ToLocalTime() && item.LastRun.ToLocalTime() < mustOccurAt.ToLocalTime())
+                    // The clock is read once per schedule, so the weekday and time rules see the
+                    // same moment even when the pass crosses midnight.
+                    if (item.IsDue(DateTime.Now))
                     {
                         Common.Log.Info("Executing automatic run " + item.Id);
 
@@ -360,7 +329,119 @@
 
 
         /// <summary>
-        /// Set LastRun Date
+        /// Check if the schedule must run at the given moment
+        /// </summary>
+        /// <param name="now">Local time of the check</param>
+        public bool IsDue(DateTime now)
+        {
+            DateTime lastRun = LastRun.ToLocalTime();
+
+            // In every case two tests are needed. The due time must have passed, and the schedule
+            // must not have run since that due time.
+            if (Occurs == OccursEnum.Every)
+            {
+                // Interval schedules are due one interval after the last run; for example,
+                // LastRun 10:00 with 30 minutes gives 10:30. They may start at any time of a run
+                // day, so the weekday of the check itself counts.
+                DateTime dueAt = AddInterval(lastRun);
+                return IsRunDay(now) && now >= dueAt && lastRun < dueAt;
+            }
+
+            if (Occurs == OccursEnum.Once)
+            {
+                // Once at 08:00: checked at 09:15 with LastRun yesterday it fires, and afterwards
+                // LastRun is 09:15, so it does not fire again today.
+                DateTime today = OccurrenceOn(now);
+                if (now >= today) return IsRunDay(today) && lastRun < today;
+
+                // Today's time has not come yet, but yesterday's may have passed just before
+                // midnight without a pass to see it: 23:58 checked at 00:02 still fires.
+                DateTime yesterday = OccurrenceOn(now.AddDays(-1));
+                if (now > yesterday.AddMinutes(MaxLateMinutes)) return false;
+
+                // A schedule created after that time did not miss anything.
+                if (yesterday < CreationDate.ToLocalTime()) return false;
+
+                // The weekday flag is the one of the missed day, not of the check.
+                return IsRunDay(yesterday) && lastRun < yesterday;
+            }
+
+            return false;
+        }
+
+
+        //Weekly schedules run only on the flagged weekdays, other frequencies on any day
+        private bool IsRunDay(DateTime day)
+        {
+            if (Frecuency != FrecuencyEnum.Weekly) return true;
+
+            switch (day.DayOfWeek)
+            {
+                case DayOfWeek.Monday: return DayMon;
+                case DayOfWeek.Tuesday: return DayTue;
+                case DayOfWeek.Wednesday: return DayWed;
+                case DayOfWeek.Thursday: return DayThu;
+                case DayOfWeek.Friday: return DayFri;
+                case DayOfWeek.Saturday: return DaySat;
+                default: return DaySun;
+            }
+        }
+
+
+        //The given date combined with the local time of day of RunAt
+        private DateTime OccurrenceOn(DateTime day)
+        {
+            DateTime time = RunAt.ToLocalTime();
+            return new DateTime(day.Year, day.Month, day.Day, time.Hour, time.Minute, time.Second, DateTimeKind.Local);
+        }
+
+
+        //Add one interval; without a positive interval the time comes back unchanged
+        private DateTime AddInterval(DateTime from)
+        {
+            if (RunEvery <= 0) return from;
+
+            switch (RunEveryType)
+            {
+                case RunEveryEnum.Hours: return from.AddHours(RunEvery);
+                case RunEveryEnum.Minutes: return from.AddMinutes(RunEvery);
+                default: return from;
+            }
+        }
+
+
+        //Set RunAt of an interval schedule to its next run date
+        private void SetNextRun(DateTime lastRun, DateTime now)
+        {
+            // For once-a-day schedules RunAt is the configured time of day and must not change.
+            if (Occurs != OccursEnum.Every) return;
+
+            DateTime from = lastRun.ToLocalTime();
+            DateTime next = AddInterval(from);
+            // Without a usable interval the schedule never becomes due, so there is no date to set.
+            if (next <= from) return;
+
+            // An overdue schedule starts in the next pass.
+            if (next < now) next = now;
+
+            if (!IsRunDay(next))
+            {
+                // The schedule waits for the start of the next flagged day. If no day is flagged
+                // the plain interval date is kept.
+                for (int days = 1; days <= 6; days++)
+                {
+                    DateTime day = next.Date.AddDays(days);
+                    if (IsRunDay(day)) { next = day; break; }
+                }
+            }
+
+            RunAt = next;
+        }
+
+
+
+        /// <summary>
+        /// Set LastRun Date, and the next run date of interval schedules
         /// </summary>
         public FunctionResult SetLastRunDate()
         {
@@ -371,22 +452,16 @@
                 fr = MongoCollections.GetCollection(MongoCollections.dbColEnum.autoDocGenRun); if (!fr.succeed) return fr;
                 var col = (IMongoCollection<AutoDocGenRun>)fr.returnObject;
 
-                if (Occurs == OccursEnum.Every)
-                {
-                    switch (RunEveryType)
-                    {
-                        // For interval schedules RunAt is moved forward by one interval from now,
-                        // for example 14:00 plus 2 hours gives 16:00.
-                        case RunEveryEnum.Hours: RunAt = DateTime.Now.AddHours(RunEvery); break;
-                        case RunEveryEnum.Minutes: RunAt = DateTime.Now.AddMinutes(RunEvery); break;
-                    }
-                }
+                // For interval schedules RunAt is moved forward by one interval from now, for
+                // example 14:00 plus 2 hours gives 16:00, or to the next flagged weekday.
+                DateTime now = DateTime.Now;
+                SetNextRun(now, now);
 
 
                 var filter = Builders<AutoDocGenRun>.Filter.Eq(x => x.Id, Id);
                 // Only LastRun, Error and RunAt are updated, so other fields changed in memory are
                 // not saved here.
-                var update = Builders<AutoDocGenRun>.Update.Set(x => x.LastRun, DateTime.Now.ToLocalTime()).Set(x => x.Error, Error).Set(x => x.RunAt, RunAt);
+                var update = Builders<AutoDocGenRun>.Update.Set(x => x.LastRun, now).Set(x => x.Error, Error).Set(x => x.RunAt, RunAt);
                 col.UpdateOne(filter, update);
 
                 fr.SetSucceed();
